The helper tests mostly check a single example each, so whole branches of behaviour go unpinned. The date test never tries a one-digit month under mm, a two-digit year of 2000, or the first and last month texts. The text-table test checks quoted cells in only one place in a row. The marker test never picks the first of two paired answers and goes only one panel deep. The layout test prints only at one origin, so a fixed offset would pass. Broaden these into data-driven cases so the helpers' contracts are pinned across realistic inputs.

The test file covers six helpers, and nearly every test is one hand-picked example. That is enough to show each helper works at all, but several helpers have behaviour that depends on their input, and one example cannot tell a correct rule from a lucky constant. I want to broaden the cases while keeping every existing assertion, so nothing that is checked today stops being checked.

The clearest case is the print-engine test. It prints the layout with `engine.Print(ref paper, 10, 10, 210, 110)` and then looks for the red picture at (20,20), the blue panel at (170,20), and so on. With only that one origin, an engine that ignored the arguments and always shifted by ten pixels would pass. Turning the test into a theory over the origin, with left and top as parameters and the area as left + 200 by top + 100, makes the offset carry real weight. At origin (10,10) every coordinate works out to exactly the values the test uses now: red at (20,20), white at (5,5), label rectangle (60,10,60,20), vertical label (130,10,20,80), blue at (170,20), hidden label (10,60,60,20). So the existing case is one row of the new theory. At (40,30) the red pixel moves to (50,40) and the blue to (200,40), which a hard-coded ten cannot satisfy.

I pick origins that keep everything on the 300 by 200 bitmap. The largest, (90,80), puts the blue panel at x 250 and the bottom of the vertical label at y 160. The white probe at left - 5, top - 5 also stays on the page, which rules out an origin of zero, since GetPixel would throw there. While I am at it, I add a probe just past the lower right corner of the area, at left + 205, top + 105, which should stay white. The test is named for drawing inside the area, and today nothing checks the far side. The form is also disposed once printing is done, since each theory row now builds its own.

The date helper is the second big gap. `DateIn` fills TextString1000 with the format and 1001 to 1012 with month names. The single Fact checks four formats, all of them with months that either have two digits, are printed unpadded or are given as names. Nothing asks whether mm pads a one-digit month. Nothing asks whether yy keeps the leading zero for 2000, or whether month 1 and month 12 reach TextString1001 and TextString1012 rather than being off by one at an end. I turn the Fact into a theory. The four existing rows stay as they are, and I add rows that pin these points.

"dd/mm/yyyy" for 1 February 2003 must give "01/02/2003". "d.m.yy" for 1 January 2000 must give "1.1.00". The existing "5.3.01" row already shows that yy is padded to two digits, so "00" follows from the same rule. "d mmm yy" for 31 December 1999 must give "31 Dec 99". "mmm d, yyyy" for 1 January 2000 gives "Jan 1, 2000". A "yyyy-mm-dd" row checks that the tokens are found wherever they stand, giving "2010-10-09" for 9 October 2010. The explanatory comment about mmmm giving the short name moves onto the attribute rows it describes.

The long-date fallback gets the same treatment. It compares against `new DateTime(year, month, day).ToLongDateString()`, so it works in any culture. Checking 31 December 1999 and 29 February 2004 besides 5 March 2001 confirms that day and month are not swapped somewhere on the way into DateTime. A swapped 31/12 would throw, and 29/2 only exists in a leap year.

For the text table, the existing test writes one file and loads two readers from it, deleting the file before the asserts. I pull that into a small helper that writes a table, loads one culture and deletes the file before returning. This keeps the point that the reader must hold its column after Load, and the comment saying so moves onto the helper. The existing test then reads as two helper calls, with the same four assertions.

The gap in that test is position. The quoted cells "a;b""c" and "x;y" appear once each, one in the middle and one at the end of a row. A parser can easily handle a quote before a semicolon and mishandle one just before the line break, or the other way round. The new theory puts the same cell in the 1031 column of K1, followed by another cell, and in the 1033 column of K2, where it ends the row. It expects the same text from both. The rows are a cell of just a doubled quote (""""), which reads as one quote. A quoted lone semicolon reads as ;. Two doubled quotes in a row ("a""""b") read as a""b. A quoted value that starts and ends with a doubled quote ("""x""") reads as "x". A plain unquoted cell is the control.

I deliberately leave out an empty quoted cell. Whether the reader stores an empty text or skips the key is not something the present tests decide, and I do not want to invent that contract. A second new fact adds a third culture between the other two, so the 1033 column becomes the fourth cell of each row. This checks that the column is found by its header and not by a fixed position, with quoted semicolons in every column.

The print handler's marker test sets up the printer inline: the dictionary with TextString90 and an Xml string wrapped in the Questionnaire, UserInput and GeneralInformations elements. Several new cases need the same scaffolding with different Information nodes, so I move it into a helper that takes only the inner nodes. The existing test then passes the same G1.I1 and G1.I5 nodes it passes today and asserts the same four texts.

The replaceValue marker pairs G1.I6 with "Two aids" and G1.I5 with "With and without". Today only the second pairing is ever chosen, because G1.I6 is absent. A theory now feeds both answers: G1.I6 True with G1.I5 False gives "Two aids", the reverse gives "With and without", and G1.I6 True with G1.I5 absent gives "Two aids". With I6 True, the first pair must win. I leave out the cases where both or neither answer is True, since the current test says nothing about precedence or about what an unmatched marker becomes.

A further fact puts a publicXml box and a replace label three panels deep. The existing test reaches only one nested panel, so a recursion that stopped after one level would pass it. The Xml carries G1.I1 with a neutral value, and the expected texts are that value and "APHAB".

The checksum test gains one fact. It takes a code, checks that a second run on the unchanged folder gives the same code, and adds a new top-level file with content different from page.htm. Then it expects a different code, deletes the file and expects the original code back. The different content matters: if the sum combined per-file hashes with something like XOR, a duplicate of an existing file could cancel out, and I do not want the test to depend on that detail. The folder is created under a fresh Guid name and removed at the end, like the existing test's folder.

The definition test stays as it is. Its sorting of the add-in keys is already pinned, and I see no further contract there that the present assertions imply.

@@ -15,24 +15,61 @@
 
 public class LanguageReaderTests
 {
+	/// <summary>
+	/// Loads one culture column of the table from a temporary file. The file is deleted before
+	/// returning, so the reader must already hold its column after Load.
+	/// </summary>
+	static LanguageReader ReaderFor(string table, string culture)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, table);
+		LanguageReader reader = new LanguageReader();
+		reader.Load(file, culture);
+		File.Delete(file);
+		return reader;
+	}
+
 	[Fact]
 	public void ReadsTheCultureColumnWithQuotedCells()
 	{
-		string file = Path.GetTempFileName();
 		// The header names the culture columns. A quoted cell keeps its semicolons and a doubled
 		// quote stands for one, so "a;b""c" reads as a;b"c.
-		File.WriteAllText(file, "Id;1031;1033\nK1;Hallo;Hello\nK2;\"a;b\"\"c\";\"x;y\"\n");
-		LanguageReader german = new LanguageReader();
-		german.Load(file, "1031");
-		LanguageReader english = new LanguageReader();
-		english.Load(file, "1033");
-		// Deleted before the asserts, so each reader must already hold its column after Load.
-		File.Delete(file);
+		string table = "Id;1031;1033\nK1;Hallo;Hello\nK2;\"a;b\"\"c\";\"x;y\"\n";
+		LanguageReader german = ReaderFor(table, "1031");
+		LanguageReader english = ReaderFor(table, "1033");
 
 		Assert.Equal("Hallo", german.TranslatedTexts["K1"]);
 		Assert.Equal("a;b\"c", german.TranslatedTexts["K2"]);
 		Assert.Equal("Hello", english.TranslatedTexts["K1"]);
 		Assert.Equal("x;y", english.TranslatedTexts["K2"]);
+	}
+
+	[Theory]
+	[InlineData("\"\"\"\"", "\"")]
+	[InlineData("\";\"", ";")]
+	[InlineData("\"a\"\"\"\"b\"", "a\"\"b")]
+	[InlineData("\"\"\"x\"\"\"", "\"x\"")]
+	[InlineData("plain text", "plain text")]
+	public void QuotedCellsReadTheSameInTheMiddleAndAtTheEndOfARow(string cell, string expected)
+	{
+		// The cell stands in the 1031 column of K1, followed by another cell, and in the 1033
+		// column of K2, where it ends the row.
+		string table = "Id;1031;1033\nK1;" + cell + ";other\nK2;other;" + cell + "\n";
+		Assert.Equal(expected, ReaderFor(table, "1031").TranslatedTexts["K1"]);
+		Assert.Equal(expected, ReaderFor(table, "1033").TranslatedTexts["K2"]);
+	}
+
+	[Fact]
+	public void FindsTheColumnByItsHeaderAmongSeveralCultures()
+	{
+		// 1036 sits between the other two, so the 1033 column is the fourth cell of each row.
+		string table = "Id;1031;1036;1033\nK1;Hallo;Bonjour;Hello\nK2;\"a;b\";\"c;d\";\"e;f\"\n";
+		LanguageReader french = ReaderFor(table, "1036");
+		LanguageReader english = ReaderFor(table, "1033");
+		Assert.Equal("Bonjour", french.TranslatedTexts["K1"]);
+		Assert.Equal("c;d", french.TranslatedTexts["K2"]);
+		Assert.Equal("Hello", english.TranslatedTexts["K1"]);
+		Assert.Equal("e;f", english.TranslatedTexts["K2"]);
 	}
 }
 
@@ -51,23 +88,36 @@
 		return new QuestionnaireDate(texts);
 	}
 
-	[Fact]
-	public void FormatTokensMonthNamesAndPadding()
-	{
-		// For 5 March 2001, dd pads to 05, mmm gives the month text and yyyy 2001. d.m.yy gives
-		// 5.3.01 unpadded. With these texts mmmm yields the same short name as mmm.
-		Assert.Equal("05 Mar 2001", DateIn("dd mmm yyyy").ConstructDate(5, 3, 2001));
-		Assert.Equal("5.3.01", DateIn("d.m.yy").ConstructDate(5, 3, 2001));
-		Assert.Equal("12/11/2010", DateIn("dd/mm/yyyy").ConstructDate(12, 11, 2010));
-		Assert.Equal("5 Mar 2001", DateIn("d mmmm yyyy").ConstructDate(5, 3, 2001));
-	}
-
-	[Fact]
-	public void WithoutTextsFallsBackToTheLongDate()
-	{
-		// With no format text the current culture's long date is returned.
+	[Theory]
+	// For 5 March 2001, dd pads to 05, mmm gives the month text and yyyy 2001. d.m.yy gives
+	// 5.3.01 unpadded. With these texts mmmm yields the same short name as mmm.
+	[InlineData("dd mmm yyyy", 5, 3, 2001, "05 Mar 2001")]
+	[InlineData("d.m.yy", 5, 3, 2001, "5.3.01")]
+	[InlineData("dd/mm/yyyy", 12, 11, 2010, "12/11/2010")]
+	[InlineData("d mmmm yyyy", 5, 3, 2001, "5 Mar 2001")]
+	// mm pads a single-digit month, yy keeps the leading zero of 2000, and the first and last
+	// months read TextString1001 and TextString1012.
+	[InlineData("dd/mm/yyyy", 1, 2, 2003, "01/02/2003")]
+	[InlineData("d.m.yy", 1, 1, 2000, "1.1.00")]
+	[InlineData("d mmm yy", 31, 12, 1999, "31 Dec 99")]
+	[InlineData("mmm d, yyyy", 1, 1, 2000, "Jan 1, 2000")]
+	// The tokens are found wherever they stand in the format.
+	[InlineData("yyyy-mm-dd", 9, 10, 2010, "2010-10-09")]
+	public void FormatTokensMonthNamesAndPadding(string format, int day, int month, int year, string expected)
+	{
+		Assert.Equal(expected, DateIn(format).ConstructDate(day, month, year));
+	}
+
+	[Theory]
+	[InlineData(5, 3, 2001)]
+	[InlineData(31, 12, 1999)]
+	[InlineData(29, 2, 2004)]
+	public void WithoutTextsFallsBackToTheLongDate(int day, int month, int year)
+	{
+		// With no format text the current culture's long date is returned. 31 December and
+		// 29 February only exist with day and month in their right places.
 		QuestionnaireDate date = new QuestionnaireDate(new SortedList());
-		Assert.Equal(new DateTime(2001, 3, 5).ToLongDateString(), date.ConstructDate(5, 3, 2001));
+		Assert.Equal(new DateTime(year, month, day).ToLongDateString(), date.ConstructDate(day, month, year));
 	}
 }
 
@@ -132,6 +182,24 @@
 		Assert.NotEqual(code, CodeOf(folder));
 		Directory.Delete(folder, true);
 	}
+
+	[Fact]
+	public void AddingAFileChangesTheCodeAndRemovingItRestoresIt()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "qm-md5-" + Guid.NewGuid());
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "page.htm"), "<html></html>");
+		string code = CodeOf(folder);
+		// The same folder gives the same code each time it is summed.
+		Assert.Equal(code, CodeOf(folder));
+
+		File.WriteAllText(Path.Combine(folder, "extra.htm"), "<html><body></body></html>");
+		// A new top-level file changes the code, and removing it brings the old code back.
+		Assert.NotEqual(code, CodeOf(folder));
+		File.Delete(Path.Combine(folder, "extra.htm"));
+		Assert.Equal(code, CodeOf(folder));
+		Directory.Delete(folder, true);
+	}
 }
 
 public class PrintHandlerTests
@@ -143,6 +211,20 @@
 	{
 		public override void Print(System.Drawing.Printing.PrintPageEventArgs ev) { }
 		public void Parse(Control layout) { ParseControl(layout); }
+	}
+
+	/// <summary>
+	/// A printer with TextString90 set to APHAB whose Xml holds the given Information nodes.
+	/// </summary>
+	static LayoutPrinter PrinterFor(string informations)
+	{
+		LayoutPrinter printer = new LayoutPrinter();
+		SortedList texts = new SortedList();
+		texts["TextString90"] = "APHAB";
+		printer.SetDictionary(texts);
+		printer.Xml = "<Questionnaire><UserInput><GeneralInformations>" + informations +
+			"</GeneralInformations></UserInput></Questionnaire>";
+		return printer;
 	}
 
 	[Fact]
@@ -161,13 +243,8 @@
 		Panel layout = new Panel();
 		layout.Controls.AddRange(new Control[] { heading, choice, group, missing });
 
-		LayoutPrinter printer = new LayoutPrinter();
-		SortedList texts = new SortedList();
-		texts["TextString90"] = "APHAB";
-		printer.SetDictionary(texts);
-		printer.Xml = "<Questionnaire><UserInput><GeneralInformations>" +
-			"<Information Id=\"G1.I1\" Value=\"Dr. Berg\"/><Information Id=\"G1.I5\" Value=\"True\"/>" +
-			"</GeneralInformations></UserInput></Questionnaire>";
+		LayoutPrinter printer = PrinterFor(
+			"<Information Id=\"G1.I1\" Value=\"Dr. Berg\"/><Information Id=\"G1.I5\" Value=\"True\"/>");
 		printer.Parse(layout);
 
 		Assert.Equal("APHAB", heading.Text);
@@ -175,12 +252,50 @@
 		Assert.Equal("Dr. Berg", audiologist.Text);
 		Assert.Equal("", missing.Text);
 	}
+
+	[Theory]
+	// Whichever answer holds True picks its text, and an answer of False counts as unset.
+	[InlineData("True", "False", "Two aids")]
+	[InlineData("False", "True", "With and without")]
+	[InlineData("True", null, "Two aids")]
+	public void ReplaceValuePicksTheTextOfTheTrueAnswer(string first, string second, string expected)
+	{
+		string informations = "";
+		if (first != null) informations += "<Information Id=\"G1.I6\" Value=\"" + first + "\"/>";
+		if (second != null) informations += "<Information Id=\"G1.I5\" Value=\"" + second + "\"/>";
+		Label choice = new Label { Text = "replaceValue~//Information[@Id='G1.I6']~Two aids~//Information[@Id='G1.I5']~With and without" };
+		Panel layout = new Panel();
+		layout.Controls.Add(choice);
+		PrinterFor(informations).Parse(layout);
+		Assert.Equal(expected, choice.Text);
+	}
+
+	[Fact]
+	public void MarkersAreFoundAtAnyDepth()
+	{
+		// Both controls sit three panels deep.
+		TextBox box = new TextBox { Text = "publicXml~//Information[@Id='G1.I1']~Value" };
+		Label heading = new Label { Text = "replace~TextString90" };
+		Panel inner = new Panel();
+		inner.Controls.AddRange(new Control[] { box, heading });
+		Panel middle = new Panel();
+		middle.Controls.Add(inner);
+		Panel layout = new Panel();
+		layout.Controls.Add(middle);
+
+		PrinterFor("<Information Id=\"G1.I1\" Value=\"Clinic\"/>").Parse(layout);
+		Assert.Equal("Clinic", box.Text);
+		Assert.Equal("APHAB", heading.Text);
+	}
 }
 
 public class PrintEngineTests
 {
-	[Fact]
-	public void DrawsTheVisibleControlsOfTheLayoutInsideTheArea()
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(40, 30)]
+	[InlineData(90, 80)]
+	public void DrawsTheVisibleControlsOfTheLayoutInsideTheArea(int left, int top)
 	{
 		Form form = new Form();
 		Panel layout = new Panel { Size = new Size(200, 100) };
@@ -198,18 +313,21 @@
 		paper.Clear(Color.White);
 		IPrintEngine engine = new PrintEngine();
 		engine.Initialize(layout);
-		engine.Print(ref paper, 10, 10, 210, 110);
+		engine.Print(ref paper, left, top, left + 200, top + 100);
 		paper.Dispose();
-
-		// Each control is expected 10 pixels right and down of its layout place, so page (20,20)
-		// is inside the red picture while (5,5), outside the area, stays white.
-		Assert.Equal(Color.Red.ToArgb(), page.GetPixel(20, 20).ToArgb());
-		Assert.Equal(Color.White.ToArgb(), page.GetPixel(5, 5).ToArgb());
-		Assert.True(ModuleHost.DarkPixels(page, new Rectangle(60, 10, 60, 20)) > 0);
-		Assert.True(ModuleHost.DarkPixels(page, new Rectangle(130, 10, 20, 80)) > 0);
-		Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(170, 20).ToArgb());
+		form.Dispose();
+
+		// Each control is expected left pixels right and top pixels down of its layout place, so
+		// (left + 10, top + 10) is inside the red picture while (left - 5, top - 5) and
+		// (left + 205, top + 105), outside the area, stay white.
+		Assert.Equal(Color.Red.ToArgb(), page.GetPixel(left + 10, top + 10).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), page.GetPixel(left - 5, top - 5).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), page.GetPixel(left + 205, top + 105).ToArgb());
+		Assert.True(ModuleHost.DarkPixels(page, new Rectangle(left + 50, top, 60, 20)) > 0);
+		Assert.True(ModuleHost.DarkPixels(page, new Rectangle(left + 120, top, 20, 80)) > 0);
+		Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(left + 160, top + 10).ToArgb());
 		// The hidden label's place has no dark pixels, so invisible controls are not drawn.
-		Assert.Equal(0, ModuleHost.DarkPixels(page, new Rectangle(10, 60, 60, 20)));
-	}
-
-}
+		Assert.Equal(0, ModuleHost.DarkPixels(page, new Rectangle(left, top + 50, 60, 20)));
+	}
+
+}
